When the settings make the mouse wheel scroll the graph, a plain mouse can only move the view up and down: it cannot zoom, and purely sideways wheel movement is ignored. In that mode, holding Ctrl (Cmd on macOS) should zoom about the mouse, holding Shift should scroll sideways, and sideways movement should count. Wheel behaviour without that setting should stay as it is.

OnWheel picks one of two behaviours from MouseWheelScrollsGraph and never looks at the keyboard. With the setting on, every wheel event that gets past the first guard goes to ScrollGraph and returns, so the zoom code below is out of reach of the wheel. The guard itself also leaves as soon as evt.delta.y is 0, before the setting is read. That suits zooming, which follows the vertical delta, but it throws away a purely horizontal movement that scrolling could use, even though the ScrollGraph call already passes evt.delta.x along.

The modifiers belong in the scroll branch. Letting the action key skip that branch sends the event into the zoom code that already exists, so both modes share the same maths about the mouse and the same limits; the graph view adds this manipulator to itself with its minimum and maximum scale, and nothing there has to change. I use evt.actionKey rather than ctrlKey because it already means Cmd on macOS and Ctrl elsewhere. I considered having the key swap the two modes symmetrically, but then Ctrl with the wheel would stop zooming for people who have the setting off, and nobody needs that change.

Shift needs some care. Some platforms probably turn a shifted wheel into a horizontal delta before the event arrives, and a trackpad can deliver both axes at once. So I move the vertical amount over to x only when delta.x is 0, and otherwise take the delta as it comes. If I swapped the axes blindly, a delta that had already been converted would turn back into vertical scrolling. The zero check for y has to move below the scroll branch, where it still protects the zoom code. The scroll branch gets its own check, so an event with no movement on either axis is still left alone and keeps propagating.

With the setting on, a delta of (0, 3) and Shift held gives ScrollGraph(0, 3 * c_ScrollSpeed) today; it will give ScrollGraph(3 * c_ScrollSpeed, 0). The same delta without Shift gives the first call both before and after. A delta of (2, 0) returns at the guard today and will become ScrollGraph(2 * c_ScrollSpeed, 0). With the action key held, (0, 3) scrolls today and will zoom out, since a positive delta means out. If both keys are held, the action key wins, because the scroll branch is skipped entirely.

Tests should pin those four cases, plus (0, 0) in scroll mode, which must neither scroll nor stop propagation. With the setting off, or with no settings at all, a delta of (2, 0) must still do nothing and a vertical one must still zoom whichever keys are held. The class summary describes only the two plain modes, so it should mention the modifiers as well, since they are otherwise hard to discover.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Zooms the graph view's content about the mouse with the mouse wheel, or scrolls it when the settings ask for that.
+    /// While the wheel scrolls, holding the action key (command on macOS, control elsewhere) zooms instead and holding
+    /// shift scrolls sideways.
     /// </summary>
     public class ContentZoomer : Manipulator
     {
@@ -38,14 +40,27 @@
         private void OnWheel(WheelEvent evt)
         {
             var graphView = target as GraphView;
-            if (graphView == null || evt.delta.y == 0) {
+            if (graphView == null) {
                 return;
             }
 
+            // The action key reaches the zoom even when the wheel is set to scroll.
             var settings = graphView.GraphWindow.GraphEditor?.Settings;
-            if (settings != null && settings.MouseWheelScrollsGraph) {
-                graphView.ScrollGraph(evt.delta.x * c_ScrollSpeed, evt.delta.y * c_ScrollSpeed);
-                evt.StopPropagation();
+            if (settings != null && settings.MouseWheelScrollsGraph && !evt.actionKey) {
+                var delta = evt.delta;
+                // Shift turns the vertical wheel sideways. A delta that is already horizontal is kept, the platform may have converted it.
+                if (evt.shiftKey && delta.x == 0) {
+                    delta = new Vector3(delta.y, 0, 0);
+                }
+                if (delta.x != 0 || delta.y != 0) {
+                    graphView.ScrollGraph(delta.x * c_ScrollSpeed, delta.y * c_ScrollSpeed);
+                    evt.StopPropagation();
+                }
+                return;
+            }
+
+            // Only the vertical wheel zooms.
+            if (evt.delta.y == 0) {
                 return;
             }
 
